The scripted ad provider in the ad tests answers every preload with success but keeps no trace of being asked, so a preload sent to the wrong provider looks the same as a correct one. Tests should pin down which provider receives a preload, and for which ad type.

ScriptedProvider keeps a Shown list for displays, but its HandleAdPreloadRequest only calls adPreloadSucceededDelegate with the token it was given. The adType argument is dropped. A test can therefore learn that some provider answered a preload, but not which one, nor what type it was asked for. That matters because every scripted provider says yes at once: a routing mistake still ends in a success callback.

Take a manager with one provider under "UnityAd" and one under "AdMob", and a preload of AdType.Reward. If the request went to the "UnityAd" provider under the present lines, the caller would still hear success and neither provider would hold any evidence of it. With a Preloaded list filled in the handler, the correct route leaves "Reward" in the "AdMob" provider's list and nothing in the other's, while the wrong route leaves "Reward" in the other's list and fails the test.

I record preloads in a list of their own instead of adding them to Shown. Shown is about displays, and mixing the two would blur any check on what was really displayed. I leave Token alone as well, since its comment ties it to the most recent display request. The type is recorded before the success delegate fires, so the list is already filled if a callback looks at it. The handler's comment has to mention the recording too.

The new test registers "UnityAd" first, so that simply picking the first registered provider would be caught. It steps one short frame before comparing callbacks, because AdManager probably may hold a preload result until a frame passes, and the test should not depend on that timing. It then expects exactly one "preloaded" and no "preload failed". I also expect the type to reach the provider as its enum name, as it probably does for displays. I leave failed preloads out, because the scripted provider always succeeds and this need is only about where a request goes.

@@ -33,6 +33,7 @@
         public bool InitSucceeds = true;
         public bool Available = true;
         public List<string> Shown = new List<string>();
+        public List<string> Preloaded = new List<string>();
         /// <summary>
         /// Token of the most recent display request; tests pass it back into adClosedDelegate and
         /// adRewardReceievedDelegate so the event matches the pending ad.
@@ -61,10 +62,11 @@
         }
 
         /// <summary>
-        /// Every preload succeeds at once, echoing the request token back.
+        /// Records the type name; every preload succeeds at once, echoing the request token back.
         /// </summary>
         public override void HandleAdPreloadRequest(string preloadRequestToken, string adType, Dictionary<string, object> adRequestParams)
         {
+            Preloaded.Add(adType);
             adPreloadSucceededDelegate(preloadRequestToken);
         }
 
@@ -245,6 +247,22 @@
     }
 
     [Fact]
+    public void AdManager_PreloadGoesToAdMobOnly()
+    {
+        // "UnityAd" is registered first, so taking the first provider would be caught.
+        KeyValuePair<string, ScriptedProvider> other = Provider("UnityAd");
+        KeyValuePair<string, ScriptedProvider> admob = Provider("AdMob");
+        AdManager ads = NewAdManager(other, admob);
+        ads.Init(() => { }, () => { });
+        List<string> calls = new List<string>();
+        ads.PreloadAd(AdType.Reward, () => calls.Add("preloaded"), () => calls.Add("preload failed"));
+        Host.Step(0.02f);
+        Assert.Equal(new[] { "preloaded" }, calls);
+        Assert.Equal(new[] { "Reward" }, admob.Value.Preloaded);
+        Assert.Empty(other.Value.Preloaded);
+    }
+
+    [Fact]
     public void AdManager_RewardedCloseBeforeRewardWaitsTwoSecondsOrForTheReward()
     {
         KeyValuePair<string, ScriptedProvider> admob = Provider("AdMob");
